Code that handles a received or built ConfirmedServiceRequest often only needs to know whether it is an event-action request or an event-enrollment request, not which one exactly. Today it has to call four or five separate is-methods and keep that list right by hand. Provide a single check for each family, so dispatch code stays short and cannot silently miss an alternative. Trigger-event should not count as either family.

This part of the class handles one group of the ConfirmedServiceRequest choice. Each alternative has a value field and a boolean flag. Each select method raises its own flag and lowers all the others, and each is-method returns one flag as it stands. The last method here, isGetEventEnrollmentAttributesSelected, is a plain read of getEventEnrollmentAttributes_selected. There is nothing that answers a family question. A caller routing every event-action request to one handler has to OR together isDefineEventActionSelected, isDeleteEventActionSelected, isGetEventActionAttributesSelected and isReportEventActionStatusSelected. For enrollments it needs five calls. If that list is copied into several places, one copy can drop a member and the request falls through with no error.

I plan to add two read-only tests next to the existing is-methods. One ORs the four event-action flags and the other ORs the five event-enrollment flags: define, delete, alter, report status and get attributes. They read the flags directly, as the single tests do, and never look at the value fields. That matters here because a value field keeps its old reference after another select call lowers its flag, so a null check on the fields would give wrong answers. I considered a method that returns the selected alternative as an enum or a name. That would need a new type and would have to cover every alternative of the choice, most of which live outside this group. The two boolean tests fit this group and match the shape of the existing API.

Trigger-event is part of this group, but it is neither an action nor an enrollment, so both new tests leave triggerEvent_selected out. I will state that in their doc comments and in the header comment, which currently lists only the select and is-methods. Nothing else changes. No select method, flag or stored value is touched, so encoding and every existing caller behave as before. On a freshly constructed object the flags are probably default false, so both tests return false there.

Two examples show the behaviour. After selectAlterEventEnrollment(x), isAlterEventEnrollmentSelected already returns true. The new enrollment test also returns true, and the action test returns false, because selectAlterEventEnrollment lowers all four action flags. After selectDefineEventAction(a) followed by selectTriggerEvent(t), defineEventAction_ still references a. Both new tests still return false, since selectTriggerEvent writes all nine flags false and the tests ignore the value fields.

A test should check each select method in this file against both family tests. Each action select should make only the action test true. Each enrollment select in this file should make only the enrollment test true. selectTriggerEvent should make both false. The test should also switch from an action to an enrollment and confirm that the action test drops back to false. The get-attributes enrollment select is probably defined in another part of the class, and it should be checked the same way there.

@@ -5,7 +5,9 @@
  * lowers every other flag it lists, so the last select call decides which alternative tests as
  * present. The matching is-methods only read those flags back. The methods share one value field
  * and one boolean flag per alternative. Callers build a request with one select call, and code
- * that reads it tests the is-methods before using a value.
+ * that reads it tests the is-methods before using a value. Code that only needs the family of a
+ * request can ask whether any event-action alternative or any event-enrollment alternative is
+ * chosen; trigger-event belongs to neither family.
  */
 using VELMETIX.Modules.Connection.MMS.org.bn;
 using VELMETIX.Modules.Connection.MMS.org.bn.attributes;
@@ -1019,5 +1021,32 @@
 			// selectReportEventEnrollmentStatus(r).
 			return getEventEnrollmentAttributes_selected;
 		}
+		/// <summary>
+		/// Reports whether one of the four event-action alternatives (define, delete, get
+		/// attributes, report status) is the current choice. Like the single tests above, it reads
+		/// the flags only, and it returns false after selectTriggerEvent.
+		/// </summary>
+		public bool isAnyEventActionSelected()
+		{
+			return defineEventAction_selected
+				|| deleteEventAction_selected
+				|| getEventActionAttributes_selected
+				|| reportEventActionStatus_selected;
+		}
+		/// <summary>
+		/// Reports whether one of the five event-enrollment alternatives (define, delete, alter,
+		/// report status, get attributes) is the current choice. The select methods in this file
+		/// leave at most one of those flags true.
+		/// </summary>
+		public bool isAnyEventEnrollmentSelected()
+		{
+			// Example: after selectAlterEventEnrollment(x) this returns true and
+			// isAnyEventActionSelected returns false; after selectTriggerEvent(t) both are false.
+			return defineEventEnrollment_selected
+				|| deleteEventEnrollment_selected
+				|| alterEventEnrollment_selected
+				|| reportEventEnrollmentStatus_selected
+				|| getEventEnrollmentAttributes_selected;
+		}
 	}
 }
